When the FSM leaves the iOS device login state before the login reply arrives, for example through a timeout, the late reply still sends the new account, existing account or error event into whatever state is active by then. It can also end a later visit to the same state. A reply should drive the FSM only during the visit that requested it. A late success should still store its values, and a late failure its error text, unless a newer login has been sent. A newly created account whose event could not be sent should be announced as new at that player's next login.

The action starts an asynchronous login in OnEnter and does everything else in two callbacks. The success callback copies the result into FSM variables, sends newAccount or existingAccount and calls Finish. The error callback logs, stores the error text and sends errorEvent. Neither callback asks whether the state that sent the request is still the active one, and nothing in the regions I am touching records that.

That matters because Fsm.Event is delivered to the FSM as a whole, so it acts on the current state and on global transitions and not on the state this action belongs to. A graph only needs a second action beside the login, such as a wait used as a timeout, for the FSM to move on while the request is still out. The closure keeps the action reachable, so the callback runs anyway whenever the network answers.

Take a concrete run. The login state is entered, a timeout moves the FSM to a retry menu, and two seconds later the reply arrives with NewlyCreated false. Under the present lines the variables are written and existingAccount is sent while the retry menu is active. If that menu or a global transition listens for the same event, the graph jumps without the player doing anything. Under the new lines the variables are still written, since the player really is signed in, but IsCurrent is false and no event goes out.

The second run is worse. The state is entered, left, and entered again, so two requests are out, numbered 1 and 2. If request 1 then fails, the present lines store its text and send errorEvent during the second visit, although request 2 may be about to succeed. With numbering, the first failure finds latestRequest at 2, logs its message and returns. Request 2 then decides the visit by itself.

A plain flag that is true between OnEnter and OnExit would fix the first run but not the second, because on re-entry the flag is true again and the old reply cannot be told from the new one. A number alone fixes the second but not the first, since leaving sends no new request. I therefore need both: a counter captured by each request's callbacks and a flag cleared in OnExit. IsCurrent combines them, and the places that only care about being overtaken compare the number directly.

Cancelling the request on exit would look tidier, but nothing in these lines offers a way to do it, and it would not undo a login the server has already processed. The server may well have created an account by then. Ignoring the consequences of a late reply is the honest option, and it keeps the request itself exactly as it is today.

What a late success should still do deserves some thought. Dropping it wholesale would leave sessionTicket and playFabId empty for a player who is signed in, and a graph may read them later from another state. So I keep storing them after the state is left, as happens now. The only exception is a reply overtaken by a newer request: titleID may have changed between the visits, and an older ticket should not land over the newer one.

Silencing late events creates a trap with new accounts. Suppose request 1 creates the account and its reply comes too late to be announced. The next login on that device gets NewlyCreated false, so the graph would take the existing branch and the player would never reach whatever newAccount leads to. Today, if the state has been re-entered by the time that first reply arrives, newAccount does fire, so losing it there would be a step backwards.

I close that by remembering the PlayFabId of a player whose creation has not been announced. The callback notes it before any test for lateness, and the next current success with the same id takes the new account branch and clears the note before sending the event. Remembering the id and not a mere yes or no means a login that resolves to a different player, say after a change of title, is not called new by mistake. The explicit null test keeps an empty note from ever matching.

In values: request 1 returns player A1 with NewlyCreated true after the state was left, so unreportedNewPlayer becomes A1 and nothing is sent. On the next visit request 2 returns A1 with NewlyCreated false. The present condition looks only at result.NewlyCreated and would send existingAccount; the new one sees the matching id and sends newAccount. A third visit finds the note cleared and sends existingAccount. The note lives only in memory, so an application restart in between still loses it, which I accept.

Finish has the same weakness in a smaller window. It runs straight after Fsm.Event, and that event may move the FSM at once, possibly through a short loop back into this very state. The call would then end the fresh visit while its own request is still waiting. Asking IsCurrent again just before Finish covers this: if the event has led away or round, the visit is over already, and if the event is not wired to anything, the action finishes as it does now.

I leave the error path without a Finish call. Adding one is tempting, because an unwired errorEvent leaves the state active for good, but finishing could let a graph follow its FINISHED transition after a failed login as if it had worked. That is a separate decision with its own effect on existing graphs. The failure message is also still logged for every failure, whatever the log setting and however late it comes, since it is the only trace of an overtaken one.

The order of setup matters. The number and the flag have to be set before the login call, so that a callback arriving during that call already finds a consistent state. OnExit needs only to clear the flag. The three new fields are private, so they should not appear in the inspector or in saved FSM data, though it is worth confirming that in the editor. The header also needs to say when a reply is ignored, as its present wording promises an event for each outcome, and the OnEnter summary needs to allow for the state being left before a callback fires.

Tests should hold back the callbacks and release them by hand. A reply during its own visit must store, send one event and finish as before. A success after exit must store and send nothing; a failure after exit must store its text and send nothing. With two requests out, the first reply must change no variable and send no event, whichever order they come in. A late creation must produce newAccount exactly once on the next login of that player. Last, an event that loops back into the state must leave the new visit unfinished.

@@ -4,7 +4,8 @@
  * SystemInfo.deviceUniqueIdentifier and the OS and model fields, and sends it asynchronously. On
  * success the session ticket, player id, ad-tracking flag and last login time are copied out,
  * newAccount or existingAccount is fired, and the action finishes; on failure the error text is
- * stored and errorEvent fires.
+ * stored and errorEvent fires. A reply that arrives after the state was left fires no event, and
+ * one overtaken by a newer login leaves the stored values alone as well.
  */
 using UnityEngine;
 using PlayFab;
@@ -40,7 +41,8 @@
 		public FsmBool createAccount;
 
 		/// <summary>
-		/// Written only in the success callback; a failed login leaves their previous values.
+		/// Written only in the success callback; a failed login leaves their previous values, and so
+		/// does a reply that a newer login has overtaken.
 		/// </summary>
 		[ActionSection("Response Properties")]
 
@@ -73,12 +75,42 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Number of the most recent login sent by this action; each callback keeps its own number.
+		private int latestRequest;
+
+		// True from OnEnter until the state is left.
+		private bool inState;
+
+		// PlayFabId of a player whose account was created but not yet announced by newAccount.
+		private string unreportedNewPlayer;
+
+		/// <summary>
+		/// A login cannot be called back, so leaving the state only stops its reply from firing
+		/// events.
+		/// </summary>
+		public override void OnExit()
+		{
+			inState = false;
+		}
+
+		/// <summary>
+		/// True while the visit to the state that sent the given request is still going on.
+		/// </summary>
+		private bool IsCurrent(int request)
+		{
+			return inState && request == latestRequest;
+		}
+
 		/// <summary>
 		/// The request is asynchronous, so the state stays active after OnEnter returns until a
-		/// callback fires.
+		/// callback fires or something else moves the FSM on.
 		/// </summary>
 		public override void OnEnter()
 		{
+			//Ties the reply to this visit; set before sending so that no callback can come first
+			int request = ++latestRequest;
+			inState = true;
+
 			//PlayFab Settings
 			PlayFabSettings.TitleId = titleID.Value;
 			
@@ -95,19 +127,35 @@
 			//Allows P-VUE to send iOS ID
 			PlayFabClientAPI.LoginWithIOSDeviceID(iOS_ID_request, result => 
 			{
-				playFabId.Value = result.PlayFabId;
-				sessionTicket.Value = result.SessionTicket;
-				userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
-				// The ToString result follows the runtime culture, so the stored format varies by
-				// machine.
-				lastLoginTime.Value = result.LastLoginTime.ToString();
+				// Noted even when this reply is too late to fire newAccount itself.
+				if (result.NewlyCreated) unreportedNewPlayer = result.PlayFabId;
+
+				// The player is signed in even if the state was left, so the values are still
+				// stored, unless a newer login has been sent.
+				if (request == latestRequest)
+				{
+					playFabId.Value = result.PlayFabId;
+					sessionTicket.Value = result.SessionTicket;
+					userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
+					// The ToString result follows the runtime culture, so the stored format varies
+					// by machine.
+					lastLoginTime.Value = result.LastLoginTime.ToString();
+				}
 				
 				if (log) Debug.Log("PVUELog - Logging In With iOS ID was successful (Client)!");
 
-				// True only for the login that created the account, such as a first run with
-				// createAccount on; later runs on the same device take the existing branch.
-				if (result.NewlyCreated)
+				// An event sent now would reach a state or a visit that did not ask for this login.
+				if (!IsCurrent(request)) return;
+
+				// True for the login that created the account, such as a first run with
+				// createAccount on, or for the player's next login if that reply came too late.
+				bool isNewPlayer = result.NewlyCreated
+					|| (unreportedNewPlayer != null && unreportedNewPlayer == result.PlayFabId);
+
+				if (isNewPlayer)
 				{
+					// Cleared first, because the event may lead straight back into this state.
+					unreportedNewPlayer = null;
 					if (log) Debug.Log("PVUELog - This is a new account!");	
 					Fsm.Event(newAccount);
 				} 
@@ -118,15 +166,20 @@
 					Fsm.Event(existingAccount);
 				}
 				
-				// Reached only on success, after the event is sent.
-				Finish();
+				// Reached only on success, after the event is sent. If the event has already moved
+				// the FSM on, or back into this state, this visit has nothing left to finish.
+				if (IsCurrent(request)) Finish();
 				
 			}, errorCall => {
-				// Logged regardless of log; stores the error and fires errorEvent, with no Finish
-				// call.
+				// Logged regardless of log, and however late the failure arrives.
 				Debug.Log("PVUELog - There was an error Logging In With iOS ID (Client)! The error is: " + "'" + errorCall.Error + "'" + "!");
+
+				// A newer login has been sent, so its outcome is the one to store.
+				if (request != latestRequest) return;
 				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+
+				// Fires errorEvent only while the state is active, with no Finish call.
+				if (IsCurrent(request)) Fsm.Event(errorEvent);
 				
 			});
 
